When the settlement form loads, each of the three supported values of FormDaryaftPardakhtFormFaktorType spells out the full tab order again, including the treasury and exit buttons, whose positions never differ. A change to the tab order has to be repeated in every branch and can easily drift. State the order in one place, so each setting says only how the groups are arranged. Tabbing must behave exactly as it does today.

The load handler compares FormDaryaftPardakhtFormFaktorType with 1, 2 and 3, and each branch assigns five TabIndex values. Only the arrangement of grpVagheNaghd, grpCheq and grpBank differs between them. The positions 0, 1 and 2 are always handed out in sequence, and btnFormDaryaftPardakhtShow and btnEsc get 3 and 4 every time. The one fact a branch exists to express, which group comes first, second and third, is buried in numbers that are the same everywhere. Someone who puts another control between the groups and the buttons has to renumber three branches, and missing one gives a wrong tab order under that setting only, which is easy to overlook.

I want each branch to name the three groups in order and leave the numbering to a small private method. It takes three Control parameters, since TabIndex is all it needs from them, and it sets the two buttons itself because their place does not depend on the setting. With value 2, the present lines give grpCheq 0, grpVagheNaghd 1, grpBank 2, the treasury button 3 and btnEsc 4. The new branch passes grpCheq, grpVagheNaghd, grpBank, and the method assigns those same five numbers in the same sequence. With value 3, grpBank gets 0, grpVagheNaghd 1 and grpCheq 2 both before and after.

A smaller step would be to keep the group assignments in the branches and move the two button assignments below the chain. I reject that because they would then also run for a value such as 7, which matches no branch today and leaves every TabIndex as the designer set it. Those designer numbers are probably 3 and 4 for the buttons too, but that would have to be checked, and a tidy-up should not rest on it. Calling the method only from inside the three branches keeps the unmatched case untouched. I also leave the comparisons themselves as they are, because the repetition worth removing is in the bodies, and turning the chain into another construct would add churn without making the order any clearer.

Nothing else has to move with this. The date and the amount boxes are still filled after the chain, and the method is private, so the form's outside surface stays the same. The invoice form that opens this one builds it with a mode and assigns ReturnFaktorListForBalance, and neither step is affected.

A test, or a quick manual check, should load the form with the setting at 1, 2 and 3 and compare all five TabIndex values with the orders above. It should also load it with a value outside that range and confirm that the designer's numbers survive. The likeliest slip is swapping two arguments in one call, so checking only which group comes first is not enough; the second and third positions need pinning as well.

@@ -106,27 +106,15 @@
         {
             if (cynevo.Setup.Entities.ManageApp.Cash.FormDaryaftPardakhtFormFaktorType == 1)
             {
-                this.grpVagheNaghd.TabIndex = 0;
-                this.grpCheq.TabIndex = 1;
-                this.grpBank.TabIndex = 2;
-                this.btnFormDaryaftPardakhtShow.TabIndex = 3;
-                this.btnEsc.TabIndex = 4;
+                SetGroupTabOrder(this.grpVagheNaghd, this.grpCheq, this.grpBank);
             }
             else if (cynevo.Setup.Entities.ManageApp.Cash.FormDaryaftPardakhtFormFaktorType == 2)
             {
-                this.grpCheq.TabIndex = 0;
-                this.grpVagheNaghd.TabIndex = 1;
-                this.grpBank.TabIndex = 2;
-                this.btnFormDaryaftPardakhtShow.TabIndex = 3;
-                this.btnEsc.TabIndex = 4;
+                SetGroupTabOrder(this.grpCheq, this.grpVagheNaghd, this.grpBank);
             }
             else if (cynevo.Setup.Entities.ManageApp.Cash.FormDaryaftPardakhtFormFaktorType == 3)
             {
-                this.grpBank.TabIndex = 0;
-                this.grpVagheNaghd.TabIndex = 1;
-                this.grpCheq.TabIndex = 2;
-                this.btnFormDaryaftPardakhtShow.TabIndex = 3;
-                this.btnEsc.TabIndex = 4;
+                SetGroupTabOrder(this.grpBank, this.grpVagheNaghd, this.grpCheq);
             }
             // The form date comes from the invoice and is read-only, so every cash list saved here
             // carries the invoice date. JamMande fills the settleable box and all three amount
@@ -137,6 +125,18 @@
             this.txtMablagBank.SetTextLong(_ReturnFaktorListForBalance.JamMande);
             this.txtMablagCheq.SetTextLong(_ReturnFaktorListForBalance.JamMande);
             this.txtMablagNaghd.SetTextLong(_ReturnFaktorListForBalance.JamMande);
+        }
+        /// <summary>
+        /// Numbers the three settlement groups in the order given. The treasury button and the
+        /// exit button always follow them, whichever group comes first.
+        /// </summary>
+        private void SetGroupTabOrder(Control first, Control second, Control third)
+        {
+            first.TabIndex = 0;
+            second.TabIndex = 1;
+            third.TabIndex = 2;
+            this.btnFormDaryaftPardakhtShow.TabIndex = 3;
+            this.btnEsc.TabIndex = 4;
         }
         private void btnEsc_Click(object sender, EventArgs e)
         {
